EmailVerEntity keeps e-mail addresses exactly as they are handed in, so one that arrives with a stray leading or trailing space stays that way. It then travels on to the OTP update and back to the verification page, and counts as different from the same address without the space. The entity's current, old, new, main and return addresses should all come out free of surrounding whitespace, with missing addresses still missing.

Each address property here has a setter that copies value straight into its field: Email into _email, EmailOld into _email_old, EmailNew into _email_new, MainEmail into _mainEmail and RetrunEmail into _returnEmail. Whatever whitespace surrounds the text is kept. UpdateOTP puts Email, MainEmail and RetrunEmail into its request parameters, and VerifyEmailPage copies MainEmail back into its own state, so a padded address spreads in both directions. The padding probably comes from typed or pasted input, where a trailing space is easy to miss.

I want to clean the value where it enters the entity. Trimming in the getters would leave the fields holding the padded text and repeat the work on every read. Trimming at the call sites would depend on each page and each request remembering to do it. The setters are the one point that all of these assignments share, and the five properties need the same rule, so a small private static helper, TrimAddress, holds it once. The property names and types stay as they are, including the spelling RetrunEmail, because callers use that name.

Taking "user@host " as an example, Email returns "user@host " with the space today, and a plain string comparison with "user@host" says they differ. With the helper in the setter, Email returns "user@host" and the comparison holds. The same goes for EmailOld and EmailNew: if one is assigned " user@host" and the other "user@host", they look like two addresses now and will be equal afterwards. An address that is already clean passes through with the same text, so correct input gives callers what it gives them today.

Null needs care, because calling Trim on it would throw where the present setter simply stores it. The helper returns null for null, so an address that was never supplied still reads as null and does not turn into an empty string. An empty string stays empty. A value made only of spaces becomes empty, which is a visible difference, but such a value is no address anyway. I leave letter case and inner characters alone: lowercasing could change what the server matches on, and a space in the middle is a real input error that should not be silently repaired. This is not format validation, and I do not want it to grow into that.

Two comments become inaccurate and have to follow. The header calls every property a plain get and set with no validation, so it should name the five that now clean their input while still saying that nothing keeps related values in step. The summary on RetrunEmail says only that it reads and writes _returnEmail, and should mention the whitespace. A test should assign a padded, a clean, a null and a spaces-only value to each of the five properties and check what is read back, so that none of them can drift from the others.

@@ -1,7 +1,8 @@
 /*
  * Holds email verification data for a customer: old, new, main and return addresses, a reference
  * number, counters, dates kept as strings, several result flags and a nested ResultEntity. Every
- * property is a plain get and set over its own private field, with no validation or cross-field
+ * property is a get and set over its own private field. Email, EmailOld, EmailNew, MainEmail and
+ * RetrunEmail drop surrounding whitespace when assigned; beyond that there is no validation or cross-field
  * logic, so related values such as VerEmail and VerificationEmail, or EmailOld and EmailNew, are
  * independent and nothing here keeps them in step.
  */
@@ -112,13 +113,13 @@
         public string EmailOld
         {
             get { return _email_old; }
-            set { _email_old = value; }
+            set { _email_old = TrimAddress(value); }
         }
 
         public string EmailNew
         {
             get { return _email_new; }
-            set { _email_new = value; }
+            set { _email_new = TrimAddress(value); }
         }
 
         public int VerifyCount
@@ -139,7 +140,21 @@
         public string Email
         {
             get { return _email; }
-            set { _email = value; }
+            set { _email = TrimAddress(value); }
+        }
+
+        /// <summary>
+        /// Removes whitespace around an address. Null stays null, so a missing address can still be
+        /// told apart from an empty one; case and inner characters are left alone.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            return address.Trim();
         }
 
         public bool VerEmail
@@ -194,12 +209,12 @@
             }
             set
             {
-                _mainEmail = value;
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes _returnEmail.
+                _mainEmail = TrimAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes _returnEmail; surrounding whitespace is dropped on assignment.
         /// </summary>
         public string RetrunEmail
         {
@@ -209,7 +224,7 @@
             }
             set
             {
-                _returnEmail = value;
+                _returnEmail = TrimAddress(value);
             }
         }
         public bool IsFlowAppform
